The entry control treats every field as mandatory: as soon as its value becomes empty, it shows the required message. Forms with optional fields, such as a second phone number, therefore show an error for a legitimate blank, and every mandatory field has the same wording. Pages should be able to set a bindable `IsRequired`, on by default, and a bindable `RequiredMessage` that falls back to today's text. Changing either at run time should update an error already showing, without disturbing messages the page set itself or flagging untouched fields. Existing pages must behave as they do now.

The error state of this control is driven by typing. `ValueEntry_TextChanged` looks only at whether `ValueEntry.Text` is null or empty. If it is, `ErrorText` becomes `Constants.EntryIsRequired`; otherwise it becomes null. Nothing in that decision asks whether the page minds an empty value, so the control has one built-in opinion: blank is wrong.

That is fine for a mandatory field and wrong for an optional one. Suppose the user types "12" into an optional amount and then deletes it. On the last deletion the present lines set `ErrorText` to `Constants.EntryIsRequired`, and the header comment says the resulting change shows the label and colours the text. The user has put the form back into a perfectly valid state and is told off for it.

A page could try to work around this by resetting `ErrorText` after each change, but it would be fighting the control on every text change. Programmatic assignment does not help either: the comment on `Text` says that the assignment goes through `ValueEntry` and that an empty string sets the required message. A page that loads a blank optional value triggers the same complaint before the user has done anything.

The wording has the same root. The message comes straight from a constant, so a page cannot say "Enter an amount" in one place and "Enter a name" in another. Since the decision and the wording meet in the same branch, I want to settle them together: one property says whether blank is an error, the other says what the error reads.

I make both of them bindable properties, in the shape the class already uses for `PrefixText` and `SuffixText`. Setter-only properties like `IsSuffixVisible` would be shorter, but whether a field is required often depends on another choice in the form, so binding is the natural use. Bindable properties also report changes through `EntryWithSuffix_PropertyChanged`, which already dispatches on property names, so reacting to a run-time change takes two more branches there.

`IsRequired` defaults to true, which keeps the current result for every page that does not mention it. `RequiredMessage` defaults to null, and I read the constant only when the message is about to be shown. I treat an empty `RequiredMessage` the same as null: an empty string in `ErrorText` would amount to no error at all, which would quietly turn a mandatory field into an optional one.

With that in place the text handler becomes a small choice. If the value is empty and the field is required, the required message is shown; in every other case the error is cleared. For the "12" example with `IsRequired` false, the last deletion now leaves `ErrorText` null. With `IsRequired` true and `RequiredMessage` set to "Enter an amount", the same deletion gives exactly that text. With neither property set, it gives `Constants.EntryIsRequired`, as today.

The less obvious part is what happens when the properties change after the text. XAML attributes are applied in the order they are written, so `Text=""` may well come before `IsRequired="False"`. The first can raise the error while the field still counts as required. Turning `IsRequired` off therefore has to take that message back, otherwise the outcome depends on attribute order, which nobody would expect.

Taking it back must not sweep away something else. `ErrorText` has a public setter, so a page can put its own message there, say "Amount is too high", and that has nothing to do with the field being required. I remember the text the control last raised in `requiredErrorText` and withdraw the error only when `ErrorText` still equals it. Comparing with `Constants.EntryIsRequired` instead would fail as soon as a page supplied its own wording or changed it while the error was up.

The opposite direction needs care too. If a checkbox makes a field mandatory, an empty field the user has never touched should not light up, because today an error arises only from a text change. A field that was cleared while it was optional is different, since the same clearing would have raised the error had it been required. The flag `valueWasEmptied` records whether the latest text change left the value empty, and turning `IsRequired` on raises the message only in that case, and only if no other message is already there.

A change of `RequiredMessage` is simpler: it replaces the text only while the required error is the one in `ErrorText`. If the page has since cleared `ErrorText`, the comparison fails and the error does not come back merely because its wording changed. A switch of the form's language through a binding therefore updates an error that is standing and leaves everything else alone. If the entry has focus at that moment, the label can reappear through the `ErrorText` change, which matches how clearing a focused field already shows the error at once.

Ordering inside `ShowRequiredError` matters slightly. It stores `requiredErrorText` before assigning `ErrorText`, because the assignment raises the property change synchronously, and anything reacting to it should already find the control's own record in step. The clearing helper follows the same order. Typing still clears any message, including one the page set, because the non-empty branch does that now and I have no reason to alter it.

The program also has another source file that declares an `EntryWithSuffix` constructor and the same handler names. It is probably a separate variant of this control that does not gain the two properties by itself; whether it should follow is still to be checked. The members it shares by name keep their signatures here, so nothing I do should affect it. The header comment and the one on `Text` do need rewording, since both state flatly that an empty value sets the required message.

Tests should pin down the default first: "12" followed by an empty string yields `Constants.EntryIsRequired`. Then the same sequence with `IsRequired` false yields null, and with a custom message yields that message. After that come the transitions: assigning an empty text before switching `IsRequired` off leaves no error, switching it on flags a cleared field but not an untouched one, a page's own "Amount is too high" survives both switches, and changing `RequiredMessage` rewrites only an error that is still standing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value entry with optional prefix and suffix entries and an error label. Typing drives
  * the error state: an empty value sets ErrorText to the required message and a non-empty one
- * clears it. The resulting ErrorText change, seen through PropertyChanged, shows or hides the
+ * clears it. With IsRequired off an empty value clears it as well, and RequiredMessage replaces
+ * the default wording. The resulting ErrorText change, seen through PropertyChanged, shows or hides the
  * label and colours the text. The prefix and suffix entries are refilled from PrefixText and
  * SuffixText only while the value is empty. Focus and unfocus toggle the label and are re-raised
  * as EntryFocused and EntryUnfocused.
@@ -23,7 +24,26 @@
         public static readonly BindableProperty SuffixTextProperty = BindableProperty.Create(nameof(SuffixText), typeof(string), typeof(EntryWithSuffix), default(string));
         public static readonly BindableProperty PrefixTextProperty = BindableProperty.Create(nameof(PrefixText), typeof(string), typeof(EntryWithSuffix), default(string));
 
+        /// <summary>
+        /// These two decide whether an empty value is an error and how that error reads. The
+        /// defaults make every field required, with the wording of Constants.EntryIsRequired.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(EntryWithSuffix), true);
+        public static readonly BindableProperty RequiredMessageProperty = BindableProperty.Create(nameof(RequiredMessage), typeof(string), typeof(EntryWithSuffix), default(string));
+
         public event EventHandler<FocusEventArgs> EntryFocused, EntryUnfocused;
+
+        /// <summary>
+        /// True while the latest text change left the value empty. It stays false for a field that
+        /// has never been touched, so that making such a field required does not flag it.
+        /// </summary>
+        bool valueWasEmptied;
+
+        /// <summary>
+        /// The required message this control last put into ErrorText, or null after it cleared the
+        /// error. It tells the control's own message from one set by the page.
+        /// </summary>
+        string requiredErrorText;
 
         public EntryWithSuffix()
         {
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// The assignment goes through ValueEntry, so a change raises TextChanged and updates
-        /// ErrorText just as typing would; an empty string sets the required message.
+        /// ErrorText just as typing would; an empty string sets the required message, or clears
+        /// ErrorText while IsRequired is off.
         /// </summary>
         public string Text
         {
@@ -71,6 +92,27 @@
         {
             set => SetValue(PrefixTextProperty, value);
             get => (string)GetValue(PrefixTextProperty);
+        }
+
+        /// <summary>
+        /// Whether an empty value is reported as an error; true by default. Turning it off withdraws
+        /// a required message that is showing. Turning it on reports a value that has been cleared,
+        /// but not a field that is still untouched.
+        /// </summary>
+        public bool IsRequired
+        {
+            set => SetValue(IsRequiredProperty, value);
+            get => (bool)GetValue(IsRequiredProperty);
+        }
+
+        /// <summary>
+        /// The message for an empty required value. While it is null or empty,
+        /// Constants.EntryIsRequired is used.
+        /// </summary>
+        public string RequiredMessage
+        {
+            set => SetValue(RequiredMessageProperty, value);
+            get => (string)GetValue(RequiredMessageProperty);
         }
 
         public bool IsSuffixVisible
@@ -121,6 +163,14 @@
                     ValueEntry.TextColor = Constants.Pink;
                 }
             }
+            else if (e.PropertyName.Equals(nameof(IsRequired)))
+            {
+                ChangeRequiredState();
+            }
+            else if (e.PropertyName.Equals(nameof(RequiredMessage)))
+            {
+                ChangeRequiredMessage();
+            }
             else if (e.PropertyName.Equals(nameof(PrefixText)))
             {
                 ChangePrefixEntryText();
@@ -133,15 +183,17 @@
 
         void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the field while it has focus still shows the error at once, because the
-            // ErrorText change sets the label visible even though focusing hid it.
-            if (string.IsNullOrEmpty(ValueEntry.Text))
-            {
-                ErrorText = Constants.EntryIsRequired;
+            valueWasEmptied = string.IsNullOrEmpty(ValueEntry.Text);
+
+            // Clearing a required field while it has focus still shows the error at once, because
+            // the ErrorText change sets the label visible even though focusing hid it.
+            if (valueWasEmptied && IsRequired)
+            {
+                ShowRequiredError();
             }
             else
             {
-                ErrorText = null;
+                ClearError();
             }
 
             ChangePrefixEntryText();
@@ -169,6 +221,57 @@
             }
         }
 
+        void ShowRequiredError()
+        {
+            requiredErrorText = string.IsNullOrEmpty(RequiredMessage) ? Constants.EntryIsRequired : RequiredMessage;
+            ErrorText = requiredErrorText;
+        }
+
+        void ClearError()
+        {
+            requiredErrorText = null;
+            ErrorText = null;
+        }
+
+        /// <summary>
+        /// False when the page has replaced or cleared the required message in the meantime.
+        /// </summary>
+        bool IsRequiredErrorSet()
+        {
+            return !string.IsNullOrEmpty(requiredErrorText) && ErrorText == requiredErrorText;
+        }
+
+        /// <summary>
+        /// Brings the error in line with a new IsRequired value. A message set by the page is kept
+        /// in both directions.
+        /// </summary>
+        void ChangeRequiredState()
+        {
+            if (IsRequired)
+            {
+                if (valueWasEmptied && string.IsNullOrEmpty(ErrorText))
+                {
+                    ShowRequiredError();
+                }
+            }
+            else if (IsRequiredErrorSet())
+            {
+                ClearError();
+            }
+        }
+
+        /// <summary>
+        /// Rewords the required error if it is the current one; otherwise the new message waits
+        /// until the value is next found empty.
+        /// </summary>
+        void ChangeRequiredMessage()
+        {
+            if (IsRequiredErrorSet())
+            {
+                ShowRequiredError();
+            }
+        }
+
         /// <summary>
         /// Focus hides the error label and restores black text but leaves ErrorText as it is, so
         /// unfocusing shows the same message again.
